The example host only takes commands typed one at a time on standard input, so reproducing a game means piping a whole session in. There is no way to replay a saved sequence of moves from inside a session or at start-up. A script cannot carry comments either: any note line is rejected with the usage message. I want to run a file of commands from the prompt or as a second start-up argument, and have lines starting with # do nothing. A bad line in such a file should say which file and line it came from, and the rest of the file should still run.

Today `Main` sets the data path from the first argument, builds the scene, settles, prints the board, and then feeds each line of standard input to `Run`. `Run` splits the line on spaces and switches on the first word. Anything it does not recognise falls to `default`, which throws an ArgumentException listing the commands. `Main` catches that, prints the message and carries on. The only way to drive a longer scenario is to pipe a file into the process. Once that input ends, the session ends, because end of input runs `quit`.

Two gaps follow from this. First, there is no way to replay a prepared sequence of moves at start-up and then keep playing by hand, or to pull one in partway through a session. Second, a script has no room for explanation. A line such as "# deal, then move the ace" reaches the switch with first word "#" and ends in the `default` throw. The reader then sees the full usage text for a line that was never meant to be a command.

For comments, the smallest fitting rule is this: a line whose first word starts with # behaves exactly like an empty line. The expression the switch uses already maps zero words to "". I only widen that condition to also cover a first word whose first character is '#'. That keeps the existing behaviour for empty lines too. The "" case breaks out of the switch, `Settle` still runs one frame, and `Run` returns true. A comment therefore does what a blank line does today. I check `words[0][0] == '#'` rather than call a StartsWith overload, which keeps the test plain and ordinal. Only the first word counts, so a '#' inside a later word, for instance in a card or object name passed to `tap`, is left untouched. Stripping everything after any '#' on the line would risk breaking names that contain one.

For running a file I add a `load` command. Its argument is the rest of the line after the word, trimmed, rather than `words[1]`, so a path containing spaces still works. I take it from `line.TrimStart().Substring(4)`. That is safe because the switch only reaches this case when the first space-separated word is exactly "load". If no file name follows, `words.Length < 2` holds and it throws an ArgumentException, like the other argument errors. It must not run off the end of the array.

The file is read whole with `File.ReadAllLines`, which means a new `using System.IO`. Missing files, missing directories and locked files throw IOException or UnauthorizedAccessException. Neither is an ArgumentException, so `Main` would not catch them and a typo in a path would end the program. I turn both into an ArgumentException with the text "cannot read " plus the path, so a bad path is reported like any unknown name.

Each line then goes through `Run`, so everything a typed line can do, a file line can do. That includes a nested `load` and `quit`. If `Run` returns false, the game has already quit through `EngineHost.Quit`. The loader returns false straight away and the `load` case returns that value, so the main loop stops just as it would after a typed `quit`. Each line is wrapped in its own catch of ArgumentException. The message is printed prefixed with the path and the one-based line number, and the loop goes on to the next line. That matches the existing promise that errors are reported without stopping.

The `load` case returns directly instead of breaking out to the trailing `Settle`. Every line of the file that does not fail has already settled inside its own `Run`, so another frame adds nothing. The exceptions are an empty file and a file whose every line fails, where no frame runs at all, and that seems correct for a command that did nothing. Boards are not printed after each file line. The main loop prints one board after the command that did the `load`, as it does after any command. I find one final board more useful than dozens of intermediate ones, and anyone wanting detail can still pipe the script in instead.

Nested loading raises the risk of recursion, for example a file that loads itself. Without a limit that ends in a stack overflow, which cannot be caught. I keep a static depth counter and a `MaxLoadDepth` of 8. Past that depth the loader throws an ArgumentException naming the file. The enclosing loader catches it and reports it with its own file and line. The counter is decremented in a `finally`, so an early return on `quit` or an exception from elsewhere cannot leave it raised.

The start-up option reuses the same loader. When a second argument is given, `Main` loads it after the first `Settle` and before the first board is printed. A read failure is caught and printed in the same way as errors in the loop. If the script quits, `Main` returns without printing a board or reading input. I call the loader directly rather than build a "load " string for `Run`, because `Run` splits on spaces and that round trip gains nothing. The comment above the data-path line gets a sentence for the second argument. The file header learns about comments and `load`, and the usage text in `default` lists `load FILE` and `# comment`.

Examples make the difference concrete. Suppose the line "# opening moves" is typed. Today it throws and prints "commands: tap NAME, ..." followed by the board. With the change, one frame runs and only the board is printed. Now suppose a file moves.txt holds the lines "tap Stock" and "bogus", and the user types "load moves.txt". The stock is tapped and settled. Then the line "moves.txt:2: commands: tap NAME, ... # comment, quit" is printed, and then the board after both lines. Today the same typed line is rejected with the usage message.

Callers keep what they rely on. `Run("quit")` still returns false, since that case is untouched. The commands in scene tests contain no leading '#' and no `load`, so they still return true. `Board` is unchanged. Tests worth adding: a comment line returns true and leaves the board as it was; a temporary file containing `quit` makes `load` return false; a file with one bad line still runs the lines after it; and a file that loads itself ends with a depth report instead of crashing.

@@ -3,9 +3,12 @@
  * events, clicks a button, presses escape, answers a native dialog, advances time, or changes the
  * screen size or a setting. After every command Settle runs frames until the engine stops being
  * busy, and the board is printed as text. Unknown names and commands raise ArgumentException,
- * which the loop reports without stopping.
+ * which the loop reports without stopping. A line whose first word starts with # is a comment and
+ * runs like an empty line. load FILE runs each line of a file as a command; an error on one line
+ * is reported with the file name and line number, and the following lines still run.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -19,13 +22,29 @@
 public static class ExampleHost
 {
 	const float FrameTime = 1 / 60f;
+	// How deeply files may load other files before the load is refused.
+	const int MaxLoadDepth = 8;
+
+	static int loading;
 
 	public static void Main(string[] args)
 	{
-		// The first argument picks where saved data goes; without one it is "data".
+		// The first argument picks where saved data goes; without one it is "data". A second
+		// argument names a file of commands that runs before standard input is read.
 		Application.persistentDataPath = args.Length > 0 ? args[0] : "data";
 		KlondikeScene.Build();
 		Settle();
+		if (args.Length > 1)
+		{
+			try
+			{
+				if (!Load(args[1])) return;
+			}
+			catch (ArgumentException e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
 		Console.WriteLine(Board());
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
@@ -49,7 +68,8 @@
 	public static bool Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 0 ? "" : words[0])
+		// A first word starting with # marks a comment, which runs like an empty line.
+		switch (words.Length == 0 || words[0][0] == '#' ? "" : words[0])
 		{
 			case "tap":
 				Handler<IPointerUpHandler>(words[1]).OnPointerUp(Pointer(Find(words[1]).transform.position));
@@ -97,11 +117,16 @@
 				break;
 			case "":
 				break;
+			case "load":
+				if (words.Length < 2) throw new ArgumentException("load needs a file name");
+				// The rest of the line is the file name, so names with spaces work. Each line of
+				// the file has settled already, so no further frame runs here.
+				return Load(line.TrimStart().Substring(4).Trim());
 			case "quit":
 				EngineHost.Quit();
 				return false;
 			default:
-				throw new ArgumentException("commands: tap NAME, drag CARD TARGET, click BUTTON, key escape, answer yes|no, wait SECONDS, screen W H, set KEY VALUE, pause, quit");
+				throw new ArgumentException("commands: tap NAME, drag CARD TARGET, click BUTTON, key escape, answer yes|no, wait SECONDS, screen W H, set KEY VALUE, pause, load FILE, # comment, quit");
 		}
 		Settle();
 		return true;
@@ -143,6 +168,44 @@
 		for (int i = 0; i < 3600 && EngineHost.Busy; i++) EngineHost.Frame(FrameTime);
 	}
 
+	/// <summary>
+	/// Runs each line of the file as a command, in order; false once one of them has quit the game.
+	/// An unknown name or command is reported with the file and line number, and the next line runs.
+	/// </summary>
+	static bool Load(string path)
+	{
+		if (loading >= MaxLoadDepth) throw new ArgumentException("load nested too deeply in " + path);
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			throw new ArgumentException("cannot read " + path);
+		}
+		loading++;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				try
+				{
+					if (!Run(lines[i])) return false;
+				}
+				catch (ArgumentException e)
+				{
+					Console.WriteLine(path + ":" + (i + 1) + ": " + e.Message);
+				}
+			}
+		}
+		finally
+		{
+			loading--;
+		}
+		return true;
+	}
+
 	static GameObject Find(string name)
 	{
 		GameObject found = GameObject.Find(name);
